SignatureWriter always stamps a signature with the clock time at the moment ProduceSignature runs, and a caller cannot choose another time. That rules out reproducible output, and signing on behalf of a process that has already fixed its own timestamp. Let callers optionally state the creation time, in milliseconds since 1970 UTC, when they start a signature through Start. The signed trailer and the resulting packet must both carry that time in whole seconds. A time that does not fit the trailer's unsigned 32-bit seconds field should be refused. Existing Start calls must keep using the clock.

ProduceSignature computes num from DateConverter2.CurrentTimeMillis() divided by 1000, and that is the only source of the signature's time. The number then goes into the trailer bytes that are signed and, multiplied by 1000, into the message. Nothing passed to Start influences it, so the time is always whatever the clock says at the very end of the process.

This is awkward in two situations. The first is repeatable output: two runs over the same data differ in their trailer as soon as the clock moves to another second, even if the key and the signature algorithm are deterministic. The second is a caller that has already chosen a timestamp, for instance one that it records elsewhere, and needs the signature to agree with it. That caller cannot correct the time afterwards, because the time is part of the signed trailer.

I want the time to be an argument of Start. Start already takes everything that belongs to a single signature: the type, the binding and the random source. The creation time is the same kind of value. The new public overload takes all four arguments, and random may be null there, because the body already checks random before it wraps the parameters.

The obvious alternative is a separate setter, but it raises an ordering question. If Start cleared the value, a setter called before Start would be silently ignored. If Start kept it, a time chosen for one signature would leak into the next one made by the same writer. A parameter on ProduceSignature would avoid both problems, but an unusable time would then be refused only after all the data had been processed. With Start, a bad value is refused before any work is done.

To keep one copy of the setup code, the present three-argument body moves into a private StartSigning method that also takes a nullable number of seconds. The three-argument Start passes null, and the new overload passes the checked value. Every successful start assigns the field, right after lastByte is reset, so a plain Start that follows a timed one goes back to the clock. If Configure throws, the field keeps its old value, but the digest is not flushed either in that case, so the caller has to start again anyway.

For the unit I choose milliseconds. CurrentTimeMillis returns milliseconds, judging by its name and the division by 1000, and the message receives its time as num times 1000, so callers stay in one unit on both sides. A DateTime argument would look friendlier, but it would force a decision about values whose kind is unspecified, and a wrong guess there shifts the signature by hours. The epoch is probably 1970 UTC on the DateConverter2 side as well, and that is worth confirming in its source.

The range check matters because the trailer holds only the low 32 bits of num, whereas the message gets the whole number. For a larger value, the signed bytes and the time handed to Message2 would disagree. The highest time I accept is therefore 4294967295 seconds, which is 0xFFFFFFFF. I test for a negative value on the milliseconds and not on the seconds, because integer division truncates toward zero: -500 divided by 1000 is 0 and would otherwise pass as a valid time.

Take 1500000000999 as an example. Today there is no way to pass it, and num is simply the clock's current second. With the new overload, num is 1500000000, the four time bytes of the trailer are 0x59, 0x68, 0x2F and 0x00, and the message gets 1500000000000. The trailing 999 milliseconds are dropped, just as the clock path drops its own fraction of a second. At the upper end, 4294967295999 is accepted and gives 4294967295 seconds, while 4294967296000 throws ArgumentOutOfRangeException.

Callers of the two existing overloads should notice nothing. Their signatures stay as they are, null leads to the same clock expression, and the clock is still read when ProduceSignature runs and not when Start does. Zero is a legitimate explicit time, which is why the field is nullable and does not use 0 to mean that no time was given. The class summary and the comment above the trailer should both say where the time comes from.

Tests should pin down that a timed start puts the given second into both the packet and the signed data, ideally by verifying the signature. They should also cover 0, 4294967295999, 4294967296000 and -500, and check that a refused time leaves the type and binding of an earlier start in place. A last case should run a timed signature and then an untimed one on the same writer, and confirm that the second one uses the clock.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Feeds the data to be signed to both a signer and a separate digest, then builds a one-pass
 /// header and a final signature packet. Start must come first: it configures the signer for signing
-/// with the binding's key, optionally with a random source. It also resets the digest and the line
-/// state. Type 1 is treated as text with CR LF line endings; other types pass bytes through
-/// unchanged.
+/// with the binding's key, optionally with a random source and a fixed creation time. It also
+/// resets the digest and the line state. Without a creation time, the signature carries the clock
+/// time at which ProduceSignature runs. Type 1 is treated as text with CR LF line endings; other
+/// types pass bytes through unchanged.
 /// </summary>
 internal sealed class SignatureWriter
 {
@@ -21,6 +22,16 @@
 
 	private byte lastByte;
 
+	/// <summary>
+	/// The largest creation time, in seconds, that the four time bytes of the trailer can hold.
+	/// </summary>
+	private const long MaxCreationSeconds = 0xFFFFFFFFL;
+
+	/// <summary>
+	/// The creation time given to Start, in seconds since 1970 UTC, or null to use the clock.
+	/// </summary>
+	private long? creationSeconds;
+
 	public SignatureWriter(Certificate keyAlgorithm, HashAlgorithmId hashAlgorithm)
 	{
 		this.keyAlgorithm = keyAlgorithm;
@@ -36,6 +47,28 @@
 
 	public void Start(int signatureType, TagBinding binding, RandomSource3 random)
 	{
+		this.StartSigning(signatureType, binding, random, null);
+	}
+
+	/// <summary>
+	/// Starts a signature that carries the given creation time instead of the clock time. The time
+	/// is in milliseconds since 1970 UTC; fractions of a second are dropped. It applies to this
+	/// signature only. The random source may be null.
+	/// </summary>
+	public void Start(int signatureType, TagBinding binding, RandomSource3 random, long creationTimeMillis)
+	{
+		// The sign is tested before the division, which would round -1 to -999 up to zero.
+		if (creationTimeMillis < 0L || creationTimeMillis / 1000L > MaxCreationSeconds)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"creationTimeMillis",
+				"The creation time must fit into an unsigned 32-bit number of seconds.");
+		}
+		this.StartSigning(signatureType, binding, random, creationTimeMillis / 1000L);
+	}
+
+	private void StartSigning(int signatureType, TagBinding binding, RandomSource3 random, long? creationSeconds)
+	{
 		this.binding = binding;
 		this.signatureType = signatureType;
 		try
@@ -53,6 +86,7 @@
 		}
 		this.digest.Flush();
 		this.lastByte = 0;
+		this.creationSeconds = creationSeconds;
 	}
 
 	public void WriteByte(byte value)
@@ -148,8 +182,9 @@
 	{
 		// The trailer is the type byte followed by the low 32 bits of this time value, most
 		// significant byte first. It is fed to the signer and the digest before signing, and the
-		// message gets the value times 1000.
-		long num = DateConverter2.CurrentTimeMillis() / 1000L;
+		// message gets the value times 1000. The value is the creation time given to Start, or the
+		// current clock time if none was given.
+		long num = this.creationSeconds ?? (DateConverter2.CurrentTimeMillis() / 1000L);
 		byte[] array = new byte[]
 		{
 			(byte)this.signatureType,
